Notifications still reads like code carried over from Java. Finding or creating the success and failure destination bags takes a variable declared up front and filled across nested null checks, which hides a simple "use it or create it" step. The private state sits mid-class beside an empty constructor, and the XML comments use the block code tag for single words and leave one update parameter undescribed. Please bring these parts to ordinary C# so they read at a glance and the documentation renders properly. Callers must see no change in behaviour, including how Notifications is constructed.

Both destination getters do the same small job: return the cached wrapper if there is one, otherwise find the bag under the matching property id, create an empty one if it is missing, and wrap it. The present lines bury that. succBag is declared before the outer check although it only matters inside it, then assigned in one branch, compared with null, and perhaps assigned again a level deeper. The failure getter repeats the shape with failBag. A reader has to follow two assignments to learn that the bag is always one of two things.

C# has an operator for exactly this choice. With the null-coalescing operator, the lookup is the left operand and the addItem call is the right one, so the variable can be declared where it receives its only value. The outer check on m_onSuccess or m_onFailure stays an ordinary if, because it guards the creation of the Destinations object as well as the bag lookup, and folding everything into one expression would be harder to read than what is there now.

Take an object that has no entry for SI_DESTINATION_SUCCESS. Today GetPropertyBag gives null, the inner branch runs, and addItem is called with that id, null and INTERNAL_ITEM_FLAGS; its PropertyBag goes into the new Destinations. Under the coalescing form the left operand is null, so the right operand is evaluated, the same addItem call is made once with the same three arguments, and the same bag is wrapped. A second read finds m_onSuccess set and returns it in both forms.

Now take an object that already carries a failure bag. Today failBag is not null after the lookup, so the inner branch is skipped and the existing bag is wrapped. The coalescing operator does not evaluate its right operand when the left one is non-null, so addItem is not called and the stored destinations are not disturbed. That short-circuit is the property that matters most here, since an unconditional addItem could put an empty bag in place of real settings.

There is one subtle difference between the two spellings. A comparison written with == would go through an overloaded operator if PropertyBag defined one, while the coalescing operator looks only at the reference. PropertyBag is probably an ordinary class without such an overload, in which case the two tests are identical, but it is worth a quick check. If the getter runs before update has supplied a bag, m_bag is null and the GetPropertyBag call fails with the same null reference error in either form.

I consider pulling the two getters into one private method that takes the property id. It would save a few more lines, but its parameter would need the type of the PropertyIds members, and the calls here do not say what that is. It would also still leave each getter with its own cache check. With the coalescing form each getter has a single statement for the bag, so the remaining repetition is small and each one can be read on its own. Lazy wrappers do not suit either, because m_bag and m_schedulingInfo are ordinary mutable fields and the wrappers would need rebuilding whenever those change.

The parameterless constructor has an empty body and is the only thing between the fields and update. C# supplies an equivalent public parameterless constructor to a non-abstract class that declares none, so the explicit one says nothing. SchedulingInfo creates the object with new Notifications() and then passes itself to update along with its container, and both calls keep compiling and doing what they do now. Should someone later give this class a constructor with parameters, they would have to declare the parameterless one again, which is the normal C# rule.

The four private fields currently sit after the failure getter, so a reader meets m_onSuccess and m_bag in use before seeing what they are. I put them directly under the constants, where INTERNAL_ITEM_FLAGS already lives. Their types, names and accessibility stay as they are, and none has an initializer, so their position has no effect on how an instance starts out.

The XML comments have a real defect too. In C# documentation the code tag marks a block of sample code, whereas Javadoc habits put it around single words. Documentation tools typically render each such word as its own block, so the class summary breaks apart around names such as SI_TO and SI_AUDIT. The inline c tag is the right one, and IProperties can be a proper cref because it is a type that update already takes. I also put a space before the opening parentheses, which the summary currently runs into the preceding word.

The comment on update describes propBag but says nothing about schedulingInfo, although the signature takes both. I describe it as what is handed to the destinations, which matches how the getters pass m_schedulingInfo to Destinations. I also state that propBag must be a PropertyBag, because the method casts it to that type straight away and the IProperties parameter alone suggests more freedom than there is. This only writes down the present rule; the signature and the cast are untouched.

A test should pin down the two bag cases for both getters: with no entry, a first read attaches one bag under the right id and a second read returns the same Destinations instance; with an existing entry, the stored bag is used and nothing is attached over it. Checking success and failure separately also guards against the two ids being swapped. Constructing the object with no arguments, as SchedulingInfo does, covers the constructor in passing. The comments need no test beyond a documentation build that resolves the IProperties reference.

@@ -4,15 +4,16 @@
 using BusinessObjects.Enterprise.Properties;
 namespace BusinessObjects.Enterprise.Infostore.Internal
 {
-	/// <summary> <code>Notifications</code> is an <code>IProperties</code> object
+	/// <summary>
+	/// <c>Notifications</c> is an <see cref="IProperties"/> object
 	/// that contains the alerter service settings that can be attached to an
-	/// <code>Infoobject</code>.
-	/// It contains destination information(<code>SI_TO</code>),
-	/// subscription settings(<code>SI_AUTO_SUBSCRIBE</code> and
-	/// <code>SI_NOTIFY_VIA_SUBSCRIPTION</code>) and audit setting(
-	/// <code>SI_AUDIT</code>).
+	/// <c>Infoobject</c>.
+	/// It contains destination information (<c>SI_TO</c>),
+	/// subscription settings (<c>SI_AUTO_SUBSCRIBE</c> and
+	/// <c>SI_NOTIFY_VIA_SUBSCRIPTION</c>) and audit setting
+	/// (<c>SI_AUDIT</c>).
 	/// Each destination is further defined by several details (for example,
-	/// <code>SI_NAME</code>, <code>SI_FORMAT</code> etc.).
+	/// <c>SI_NAME</c>, <c>SI_FORMAT</c> etc.).
 	/// </summary>
      /// <remarks>
      /// Does not represent a backend object. Used to limit number of required
@@ -24,6 +25,11 @@
 		private const int AUDIT_OPTION_MIN = 0;
 		private const int AUDIT_OPTION_MAX = 3;
 		private const int INTERNAL_ITEM_FLAGS = Property.BAG;
+
+		private PropertyBag m_bag;
+		private IDestinations m_onSuccess;
+		private IDestinations m_onFailure;
+		private SchedulingInfo m_schedulingInfo;
 
 		public virtual int AuditOption
 		{
@@ -46,15 +52,11 @@
 		{
 			get
 			{
-				PropertyBag succBag;
 				if (m_onSuccess == null)
 				{
-					succBag = m_bag.GetPropertyBag(PropertyIds.SI_DESTINATION_SUCCESS);
-					if (succBag == null)
-					{
-						// if succBag is null - create empty destBag and attaches it
-						succBag = (m_bag.addItem(PropertyIds.SI_DESTINATION_SUCCESS, null, INTERNAL_ITEM_FLAGS).PropertyBag);
-					}
+					// if there is no success bag yet - create an empty one and attach it
+					PropertyBag succBag = m_bag.GetPropertyBag(PropertyIds.SI_DESTINATION_SUCCESS)
+						?? m_bag.addItem(PropertyIds.SI_DESTINATION_SUCCESS, null, INTERNAL_ITEM_FLAGS).PropertyBag;
 					m_onSuccess = new Destinations(succBag, m_schedulingInfo);
 				}
 				return m_onSuccess;
@@ -65,33 +67,27 @@
 		{
 			get
 			{
-				PropertyBag failBag;
 				if (m_onFailure == null)
 				{
-					failBag = m_bag.GetPropertyBag(PropertyIds.SI_DESTINATION_FAILURE);
-					if (failBag == null)
-					{
-						// if failBag is null - create empty destBag and attachhes it
-						failBag = (m_bag.addItem(PropertyIds.SI_DESTINATION_FAILURE, null, INTERNAL_ITEM_FLAGS).PropertyBag);
-					}
+					// if there is no failure bag yet - create an empty one and attach it
+					PropertyBag failBag = m_bag.GetPropertyBag(PropertyIds.SI_DESTINATION_FAILURE)
+						?? m_bag.addItem(PropertyIds.SI_DESTINATION_FAILURE, null, INTERNAL_ITEM_FLAGS).PropertyBag;
 					m_onFailure = new Destinations(failBag, m_schedulingInfo);
 				}
 				return m_onFailure;
 			}
 			
 		}
-		private PropertyBag m_bag;
-		private IDestinations m_onSuccess;
-		private IDestinations m_onFailure;
-		private SchedulingInfo m_schedulingInfo;
-		public Notifications()
-		{
-		}
-		
-		/// <summary> Refreshes the cached properties in the Notifications object
-		/// after a load or a commit</summary>
-		/// <param name="propBag">the IProperties object from which to extract
-		/// the information and to cache internally
+
+		/// <summary>
+		/// Refreshes the cached properties in the <c>Notifications</c> object
+		/// after a load or a commit
+		/// </summary>
+		/// <param name="propBag">the <see cref="IProperties"/> object from which to extract
+		/// the information and to cache internally; must be a <c>PropertyBag</c>
+		/// </param>
+		/// <param name="schedulingInfo">the scheduling information that is handed
+		/// to the success and failure destinations
 		/// </param>
 		public virtual void  update(IProperties propBag, SchedulingInfo schedulingInfo)
 		{
